The device tests only check the blocking half of several rules. A refresh is shown to be refused while a controller is open, but nothing shows that closing the controller lifts the block. A busy row is shown to be ignored, but nothing shows it becomes usable once released. A device is opened and closed, but never reopened. Invert is checked for a single press only. Each test should also cover the way back: refresh after closing, hand over a released serial, reopen a closed device, and invert twice or from all ticked.

The header of these tests says a refresh is blocked until the device is closed again. The first test checks only the first half of that. It opens device 1 on row 1 and presses BTNRefreshDevice. It waits for the "有设备正在使用中，请先关闭再执行刷新操作！" warning and confirms `list.RowCount` is still 3, then ends. A refresh that stayed refused forever after the first open would pass that test just as well. The rule says "until closed", so the test needs to close the device and refresh once more.

That follow-up check should show that a refresh really happens. After the existing "SN-C" step, a refresh that succeeds would still show three rows, so nothing could be told apart. So I connect a fourth controller, "SN-D", through `LEConfocalDLL.ConnectController`, called the same way the test already calls it for SN-C. I connect it before the refused refresh. This also makes the refusal check stronger: the existing `Assert.Equal(3, list.RowCount)` now holds even though a new controller is waiting to be listed. Then I close device 1 with its BTNOpenDevice button and assert `mbDeviceOpened` is false. The next refresh must list four serials, "SN-A\0", "SN-B\0", "SN-C\0", "SN-D\0". Under the present lines the test stops at three rows. Under the new lines a refresh stuck in the refused state fails at `Assert.Equal(4, list.RowCount)`. I assume the list keeps connection order, as the third row already being SN-C suggests. I don't assert on the first cell after the refresh, because I can't be sure what value rebuilt rows start with.

The second test has the same shape. On the tab of device 1 it clicks row 0, which device 0 holds, and checks that the serial stays "". Nothing shows that this refusal depends on device 0 being open rather than on the row itself. After closing device 0 through its own button, the same `app.ClickController(0)` on the still selected tab should assign "SN-A\0" to `app.Device(1)`. Pressing a button on another form should not change the selected tab, so no extra `SelectTab` is needed. The test name already says "only while its controller is unused", so the name stays.

The third test opens and closes device 0. It checks the flag, the "打开设备" caption, the disabled BTNMeasure, the false list cell and the empty CMBAppDevice3. It never opens the device a second time. A close that left some state behind would go unnoticed, for example a handle that is not released or a choice that cannot be added back. I call `app.Open(0, 0)` again and check three things: `mbDeviceOpened` is true, row 0's first cell is true again, and CMBAppDevice3 holds exactly { "设备1" }. That last check also catches a duplicate entry on the second add. I don't re-check the channel list here, because I am not sure a second open rebuilds it the same way.

The fifth test presses select-all, unticks channel 2, inverts once and expects false, true, false. One invert press cannot tell a real inversion apart from a fixed mapping for this one pattern. Pressing invert again must give back true, false, true. I also check the all-ticked case. Select-all followed by invert must leave every item unticked. Select-all starts from true, false, true there, so it is not pressed on a list that is already full, and a toggling select-all could not confuse the result.

I thought about adding a separate test with two devices open at once, to check the ordering of the application page's choices. That needs guesses about the caption of the second device's entry and about ordering. Those guesses rest on less than the checks above, which reuse only texts and calls the file already contains.

The additions use only helpers the file already calls: `App.Press`, `App.Get`, `app.Open`, `app.ClickController`, `app.Device`, `LEConfocalDLL.ConnectController`. No using directives change. No existing assertion is dropped or loosened. The comment above the refused refresh is updated to mention the controller waiting to be listed, and each new step gets its own comment in the file's style. The header already states the "until closed" rule, so it stays as it is.

Together these checks cover both directions of each rule: refusing and then allowing a refresh, ignoring and then accepting a row, closing and reopening a device, and inverting forwards and back.

@@ -39,12 +39,22 @@
                 Assert.Equal("SN-C\0", list.Rows[2].Cells[1].Value);
 
                 // Once a controller is open, its row's first cell turns true and a refresh is
-                // refused with a warning, leaving all three rows in place.
+                // refused with a warning, leaving all three rows in place even though a fourth
+                // controller has been connected meanwhile.
                 app.Open(1, 1);
                 Assert.Equal(true, list.Rows[1].Cells[0].Value);
+                LEConfocalDLL.ConnectController("SN-D", 1);
                 App.Press(App.Get<Button>(main, "BTNRefreshDevice"));
                 app.WaitForMessage("有设备正在使用中，请先关闭再执行刷新操作！");
                 Assert.Equal(3, list.RowCount);
+
+                // Closing the controller again lifts the block: the next refresh lists SN-D as a
+                // fourth row after the three already present.
+                App.Press(App.Get<Button>(app.Device(1), "BTNOpenDevice"));
+                Assert.False(app.Device(1).mbDeviceOpened);
+                App.Press(App.Get<Button>(main, "BTNRefreshDevice"));
+                Assert.Equal(4, list.RowCount);
+                Assert.Equal(new[] { "SN-A\0", "SN-B\0", "SN-C\0", "SN-D\0" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
             }
         }
 
@@ -65,6 +75,13 @@
                 app.SelectTab(2);
                 app.ClickController(0);
                 Assert.Equal("", app.Device(1).mConfocalDCMsg.mDeviceSN);
+
+                // Once device 0 is closed, SN-A is free again and the same click on the closed
+                // tab of device 1 hands it over.
+                App.Press(App.Get<Button>(app.Device(0), "BTNOpenDevice"));
+                Assert.False(app.Device(0).mbDeviceOpened);
+                app.ClickController(0);
+                Assert.Equal("SN-A\0", app.Device(1).mConfocalDCMsg.mDeviceSN);
             }
         }
 
@@ -100,6 +117,13 @@
                 Assert.False(App.Get<Button>(dev, "BTNMeasure").Enabled);
                 Assert.Equal(false, App.Get<DataGridView>(main, "DGViewDevice").Rows[0].Cells[0].Value);
                 Assert.Empty(App.Get<ComboBox>(main, "CMBAppDevice3").Items);
+
+                // A closed device can be opened again: its row is marked once more and the
+                // application page regains exactly one device choice.
+                app.Open(0, 0);
+                Assert.True(dev.mbDeviceOpened);
+                Assert.Equal(true, App.Get<DataGridView>(main, "DGViewDevice").Rows[0].Cells[0].Value);
+                Assert.Equal(new[] { "设备1" }, App.Get<ComboBox>(main, "CMBAppDevice3").Items.Cast<string>());
             }
         }
 
@@ -140,6 +164,14 @@
                 channels.Items[1].Checked = false;
                 App.Press(App.Get<Button>(app.Device(0), "BTNChannelInverse"));
                 Assert.Equal(new[] { false, true, false }, channels.Items.Cast<ListViewItem>().Select(i => i.Checked));
+
+                // Inverting twice restores the earlier pattern, and inverting a fully ticked list
+                // clears every channel.
+                App.Press(App.Get<Button>(app.Device(0), "BTNChannelInverse"));
+                Assert.Equal(new[] { true, false, true }, channels.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                App.Press(App.Get<Button>(app.Device(0), "BTNChannelSelectAll"));
+                App.Press(App.Get<Button>(app.Device(0), "BTNChannelInverse"));
+                Assert.True(channels.Items.Cast<ListViewItem>().All(i => !i.Checked));
             }
         }
     }
